The console output of a settings sync is hard to use for diagnosis. Several tables are synced in one run, yet no line says which table it belongs to. Counts are printed without saying that the chosen direction leaves some of them unapplied. Conflicts are only a number, a pair of rows with no modification date is passed over silently, and a sync that gives up early prints nothing. The output should name the table on every line, state direction and conflict setting, mark what is not carried out, identify conflicting and undated rows by key, and explain early exits. Sync results must stay the same.

The scan in `Sync` ends by writing eight counts and an elapsed time with `Console.WriteLine`, and a second elapsed time follows after `sw.Stop()`. None of these lines carries a table name. The synchronizer calls `Sync` on a dozen or so collections, each for a different table, so a line such as "ThisDeleteList = 3" can only be attributed by guessing from its position. That is the first thing I want to fix, and it has to cover both elapsed lines as well as the counts.

The second gap is that the counts describe a plan. The deletes for the incoming side are marked only when the direction is `Bidirectional` or `Export`, and the local ones only for `Bidirectional` or `Import`. With an import and three rows in `ThatDeleteList`, the console prints "ThatDeleteList = 3" today, which reads as if three rows are deleted over there. With the new lines, and taking the destination to be "ProjectSettings" for the example, it prints "ProjectSettings: ThatDeleteList = 3 (not applied)". Under `Bidirectional` the same line ends after the 3. I derive the two suffixes from the same direction tests that guard the work, so the text and the behaviour follow one rule.

Conflicts follow another rule. They go to a conflict collection whenever the caller supplies one, as far as I know regardless of direction, so the direction suffix would be wrong on them. Their two lines get "(not copied)" when the matching collection is null, and nothing otherwise. I also print `syncDirection` and `conflictDirective` in front of the counts, because without them a reader cannot tell why a suffix appears.

A conflict count alone does not help someone who has to find the row. After the counts I write one line per conflicting row with its `SettingD` and `ModifiedOn`. The position matters: this happens before the delete loops call `MarkAsDeleted`, so the columns can still be read in the ordinary way. Had I put it next to the conflict copy further down, I would probably have to go through original values for rows already marked.

The early exits are the quietest case. An import whose incoming `LoadAll` returns false goes straight to `return syncStats`, and so does a `CopyToCoflictdb` request with either conflict collection missing. The caller gets stats with little beyond the collection name, and the console shows nothing, so a misconfigured sync looks like one that found nothing to do. Each of the three returns now writes its own reason first. For example, `CopyToCoflictdb` with a null `conflictHereCollection` prints nothing today and will print "ProjectSettings: Sync skipped, CopyToCoflictdb needs conflictHereCollection". If both collections are missing only the first is named, because the first check returns. I keep the returns and their order, since throwing would change what callers get.

The last gap is in the comparison of rows present on both sides. The test `kp.Value.ModifiedOn > coll2[kp.Key].ModifiedOn` works on nullable dates, and it is false whenever either one is null. Take a local row dated 10:05 and an incoming row with no date: the local one is not put in `ReplaceInThatList`, and nothing says so. The two rows can then differ from sync to sync with no trace. I leave that decision alone and only report it: the new line gives the key, with "here = set, there = missing". Two rows dated 10:05 and 10:00 produce no such line and are replaced as before.

I put that message only in the loop over `coll1`. A key held by both sides is met exactly once there, so a single message covers the pair, and repeating it in the opposite comparison would print every such row twice. The message states which side lacks the date, because that is what someone repairing the data needs. A table with many undated rows will produce many lines, which I accept for settings data since that is probably a small set.

For the mechanism I stay with `Console.WriteLine`. Moving to `Trace` or raising `SyncProgress` with extra messages would alter where output goes or how often handlers run, and neither is needed. A small private method puts `this.es.Destination` in front of each message, the same value that already fills `syncStats.CollectionName`. Anything that matches the old console lines by their exact start will see the new prefix; that is the one difference outside code can notice.

A test should redirect `Console.Out` and check a few cases. An import with incoming deletes should carry "(not applied)" on the incoming lists and not on the local ones. A conflict should print its key, and one null `ModifiedOn` should give exactly one line naming the right side. Each early exit should print its reason and still return the stats object. The counts in `SyncStats` should equal the printed numbers, which pins down that the messages only report.

@@ -89,15 +89,24 @@
             // For an import, an incoming collection whose LoadAll returns false ends the sync with
             // empty stats, so this side is not touched.
             if (syncDirection == SyncDirection.Import && IncomingCollection.LoadAll() == false)
+            {
+                WriteSyncLine("Sync skipped, LoadAll on the incoming collection returned false");
                 return syncStats;
+            }
 
             // CopyToCoflictdb needs both conflict collections; if either one is missing, the sync
             // returns empty stats and changes nothing.
             if (conflictHereCollection == null && conflictDirective == ConflictDirective.CopyToCoflictdb)
+            {
+                WriteSyncLine("Sync skipped, CopyToCoflictdb needs conflictHereCollection");
                 return syncStats;
+            }
 			
 			if (conflictThereCollection == null && conflictDirective == ConflictDirective.CopyToCoflictdb)
+            {
+                WriteSyncLine("Sync skipped, CopyToCoflictdb needs conflictThereCollection");
                 return syncStats;
+            }
 			
             if (this.SyncProgress != null)
                 this.SyncProgress(this, new DALProgressEventArgs(Count, 0, "Beginning Sync Scan"));
@@ -215,6 +224,13 @@
                 }
 				if(coll2.ContainsKey(kp.Key))
 				{
+					// Without both dates the test below cannot hold, so the pair is named in the console.
+					if (kp.Value.ModifiedOn.HasValue == false || coll2[kp.Key].ModifiedOn.HasValue == false)
+					{
+						WriteSyncLine("ModifiedOn missing, SettingD = " + kp.Key
+							+ ", here = " + (kp.Value.ModifiedOn.HasValue ? "set" : "missing")
+							+ ", there = " + (coll2[kp.Key].ModifiedOn.HasValue ? "set" : "missing"));
+					}
 					if((kp.Value.ModifiedOn > coll2[kp.Key].ModifiedOn) == true)
                         {
                            if ((kp.Value.ModifiedOn - coll2[kp.Key].ModifiedOn).Value.TotalSeconds > 1) ReplaceInThatList.Add(coll1[kp.Key]);
@@ -255,19 +271,29 @@
             syncStats.RecordsUpdatedThere = ReplaceInThatList.Count;
             syncStats.SyncDirection = syncDirection;
 
-            Console.WriteLine("ThisDeleteList = " + ThisDeleteList.Count);
-            Console.WriteLine("ThatDeleteList = " + ThatDeleteList.Count);
-
-            Console.WriteLine("AddToThisList = " + AddToThisList.Count);
-            Console.WriteLine("AddToThatList = " + AddToThatList.Count);
-
-            Console.WriteLine("ReplaceinThisList = " + ReplaceInThisList.Count);
-            Console.WriteLine("ReplaceInThatList = " + ReplaceInThatList.Count);
-
-            Console.WriteLine("ConflictsThis = " + ConflictsThis.Count);
-            Console.WriteLine("ConflictsThat = " + ConflictsThat.Count);
-
-            Console.WriteLine("Elapsed Time to scan for changes = " + sw.Elapsed.ToString());
+            // The counts are plans, so lists that the direction leaves alone are marked as such.
+            string hereNote = (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Import) ? "" : " (not applied)";
+            string thereNote = (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export) ? "" : " (not applied)";
+
+            WriteSyncLine("SyncDirection = " + syncDirection + ", ConflictDirective = " + conflictDirective);
+
+            WriteSyncLine("ThisDeleteList = " + ThisDeleteList.Count + hereNote);
+            WriteSyncLine("ThatDeleteList = " + ThatDeleteList.Count + thereNote);
+
+            WriteSyncLine("AddToThisList = " + AddToThisList.Count + hereNote);
+            WriteSyncLine("AddToThatList = " + AddToThatList.Count + thereNote);
+
+            WriteSyncLine("ReplaceinThisList = " + ReplaceInThisList.Count + hereNote);
+            WriteSyncLine("ReplaceInThatList = " + ReplaceInThatList.Count + thereNote);
+
+            WriteSyncLine("ConflictsThis = " + ConflictsThis.Count + (conflictHereCollection != null ? "" : " (not copied)"));
+            WriteSyncLine("ConflictsThat = " + ConflictsThat.Count + (conflictThereCollection != null ? "" : " (not copied)"));
+
+            // Written before the deletes are marked, while the columns can still be read normally.
+            WriteConflictKeys("ConflictsThis", ConflictsThis);
+            WriteConflictKeys("ConflictsThat", ConflictsThat);
+
+            WriteSyncLine("Elapsed Time to scan for changes = " + sw.Elapsed.ToString());
 
             int count = 0;
 
@@ -441,7 +467,7 @@
             #endregion
             
             sw.Stop();
-            Console.WriteLine("Elapsed Time = " + sw.Elapsed.ToString());
+            WriteSyncLine("Elapsed Time = " + sw.Elapsed.ToString());
 
             if (this.SyncProgress != null)
                 this.SyncProgress(this, new DALProgressEventArgs(10, 0, "Done"));
@@ -456,6 +482,26 @@
             syncStats.ElapsedTime = sw.Elapsed;
 
             return syncStats;
+        }
+
+        /// <summary>
+        /// Writes one console line that starts with the table name, since several tables are
+        /// synced in one run.
+        /// </summary>
+        private void WriteSyncLine(string message)
+        {
+            Console.WriteLine(this.es.Destination + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes the key and ModifiedOn of each conflicting row.
+        /// </summary>
+        private void WriteConflictKeys(string listName, List<ProjectSettings> conflicts)
+        {
+            foreach (ProjectSettings item in conflicts)
+            {
+                WriteSyncLine(listName + ": SettingD = " + item.SettingD + ", ModifiedOn = " + item.ModifiedOn);
+            }
         }
 
         #endregion
